Other parts of the game can open the shop directly on a submenu such as buying or stock extension. When the player closes that submenu, the shop always falls back to its own top list, which the player never asked for, and they must leave it by hand. A caller should be able to ask, when opening the shop on a submenu, that closing it ends the shop and reports no chosen submenu. This should also hold if the player is sent on to buying first. It must be optional: existing calls behave as now, and opening the top list or the news window is unaffected.

The shop receives its opening instructions through `SubParam`, which today carries one thing, `initialMenu`. `StartScene` copies that into `this.menu` and calls `createSubScene`, so the player lands in a submenu without seeing the top list. Nothing in that parameter says what should happen afterwards, and the scene keeps no memory of how the submenu was reached.

The need shows up when the submenu ends. `EndSubSceneNotify` plays the main menu music and switches on the end code: -1 leaves the shop and reports the current menu, 9 switches to buying, and anything else goes to the default branch, which restores the title bar and the top list. That branch is right when the player picked the submenu from the list. For someone sent straight to `BuyMino_e` from another part of the game, it puts them on a screen they did not come from.

Only the caller knows which of the two is wanted, so I want the choice to travel in `SubParam` beside `initialMenu`. Inferring it from the fact that a submenu was opened at start would be shorter, but it would change every direct opening that exists. I know the main quest mode opens the shop this way for buying and for stock extension, and also from a menu string and from an earlier end code. Those openings may well rely on ending at the top list, so the new behaviour has to be asked for.

An optional second constructor argument, `leaveOnClose`, defaulting to false, fits the way the constructor already defaults its first argument. Calls that pass only a menu, or nothing, still compile and get false. I considered a new `Menu` value or a special end code from the submenus instead. A menu value would mix where to go with how to come back, and an end code would make each submenu know who opened the shop, which is not its business.

The scene needs its own copy of the answer, because the submenu ends long after `StartScene` has read the parameter. A private field with the same name, starting at false, holds it. In `StartScene` I set it just before `createSubScene`, from the parameter, and only when the menu is not `None_e`. With `None_e` the call opens nothing, and the top list is what the player sees. If the request were kept there, a submenu later picked from the list would throw the player out of the shop on closing, which would be wrong.

The news window goes through the other branch of `StartScene`, where the field is never touched, so it stays false. I leave that case out deliberately. The news window is a dialog over the shop rather than a submenu, and closing it does not travel the same route, so supporting it would be a separate piece of work. The comment on the option says it has no effect there, so a caller is not left guessing.

Leaving happens at the top of the default branch. When the field is true, the scene calls `menuExit` with `None_e` as the end code and breaks before restoring anything. Passing `this.menu` instead would make an ordinary close look like the -1 case, which reports the current menu, and the receiver could then act on a submenu the player has just closed. I expect the receiver to treat `None_e` as a plain departure, but that still has to be checked on its side.

Take a shop opened with `new SubParam(Menu.BuyMino_e)` whose submenu ends with code 0. Today the default branch runs `setTitleBar("title_shop")` and goes on to bring back the top list. With the new lines the field is false, so the same steps run. With `new SubParam(Menu.BuyMino_e, true)` and the same code 0, the field is true and the shop ends with `None_e`, without rebuilding the title bar first.

Code 9 needs some thought. A player sent to `ExtendStock_e` with the option on may be passed to buying from there. The field is written only in `StartScene`, so it survives that switch, and closing the purchase screen then leaves the shop too. That is the consistent answer, since the player still has not seen the top list. Code -1 is untouched and keeps reporting the current menu, whatever the option says.

A test should pin the default branch with the option off and on, checking that only the latter ends the shop and that the reported code is `None_e`. It should also cover the switch to buying through 9 followed by an ordinary close, the -1 code with the option on, and a `None_e` opening with the option on, where a submenu chosen from the list must still return to the list. The comment above the switch claims that every other code restores the top menu, so its wording has to change as well.

@@ -2,7 +2,8 @@
  * Runs the shop's top menu scene. It builds the menu UI, fetches sale info through a GetCampaign
  * sub-scene, then waits for input and opens BuyMino or ExtendStock sub-scenes. UpdateScene steps
  * through the phases GetShopTopData, MenuIn, WaitInput and Return. EndSubSceneNotify resumes the
- * scene after the sale fetch and routes each sub-scene's end code. The menu field holds the chosen
+ * scene after the sale fetch and routes each sub-scene's end code. A SubParam can ask that closing
+ * the submenu it opened ends the shop instead of showing the top list. The menu field holds the chosen
  * submenu and is shared by StartScene, onMenuClick and createSubScene. setTitleBar reloads the
  * news cache that the title bar's news button and the announce window read.
  */
@@ -16,9 +17,16 @@
 	public class SubParam
 	{
 		public Menu initialMenu;
-		public SubParam(Menu menu = Menu.None_e)
+		/// <summary>
+		/// True ends the shop when the submenu opened by initialMenu is closed, instead of showing
+		/// the top list. It has no effect when initialMenu is None_e or Announce_e.
+		/// </summary>
+		public bool leaveOnClose;
+
+		public SubParam(Menu menu = Menu.None_e, bool leaveOnClose = false)
 		{
 			this.initialMenu = menu;
+			this.leaveOnClose = leaveOnClose;
 		}
 	}
 
@@ -53,6 +61,11 @@
 	/// None_e means the top list is showing. On end code -1 this value becomes the exit code.
 	/// </summary>
 	private Menu menu = Menu.None_e;
+	/// <summary>
+	/// Set only by StartScene, when it opens a submenu directly and the caller asked to leave the
+	/// shop afterwards. It stays set when end code 9 switches to buying.
+	/// </summary>
+	private bool leaveOnClose = false;
 
 	private UILabel legalMessage = null;				//警告メッセージ文言用
 	/// <summary>
@@ -125,6 +138,9 @@
 			{
 				// サブメニューへ移行
 				this.menu = sub_param.initialMenu;
+				// For None_e the top list is shown, so a submenu picked there later must return to
+				// it and the request to leave is dropped.
+				this.leaveOnClose = (this.menu != Menu.None_e) && sub_param.leaveOnClose;
 				// createSubScene hides the top menu. For None_e it returns false and changes
 				// nothing.
 				this.createSubScene();
@@ -217,7 +233,8 @@
 			playMainMenuBGM();
 
 			// End code -1 leaves the shop and reports the current menu. Code 9 switches to buying.
-			// Any other code restores the top menu and fetches sale data again.
+			// Any other code closes the submenu. That leaves the shop with None_e if the caller
+			// asked for it, and otherwise restores the top menu and fetches sale data again.
 			switch (result.EndCode)
 			{
 				case -1:
@@ -230,6 +247,14 @@
 					break;
 
 				default:
+					// 直接開いたサブメニューを閉じたら、トップに戻らずショップを抜ける
+					if (this.leaveOnClose == true)
+					{
+						// None_e, not the current menu, so that a plain close differs from -1.
+						this.menuExit(new SceneBase.EndResult((int)Menu.None_e));
+						break;
+					}
+
 					// 表示等を戻す
 					this.setTitleBar("title_shop");
 					if (this.topMenu != null)
